With the locator on, a player's marker shows where that player is but not how far away. A teammate just past the hiding range looks the same as one across the map. Each visible player marker should show the distance beside the player's name, kept current as people move.

RenderPlayers already measures the distance from PlayerInventory.Instance to each player's position p, but only inside the comparison with _playerDistToHide. The number is thrown away once the check passes. After that the code turns the marker on and positions it, so a player 25 units away and one 300 units away get the same treatment. What is missing is a way to carry that value through to the label.

I keep the measurement in a local and use it for both the threshold and the text, so the displayed number always agrees with the check that let the marker appear. The comparison stays strictly greater than. The distance is written to the label only inside the viewport branch, because a marker that stays hidden needs no distance text. Writing the distance when players join or leave would be cheaper but stale almost at once, since movement is what changes it. The price is a short string built per visible marker per frame, which is acceptable for a handful of players; remembering the last number would also mean invalidating it whenever a name or slot changes.

For a player named Ann at 34.6 units, the marker is shown today with nothing derived from the distance; with the change her label reads "Ann 35m". At 20.3 units she reads "Ann 20m", which looks like the limit but is correctly past it, since the comparison uses the unrounded value. At exactly 20, assuming that is the configured threshold, she stays hidden as now. I treat one world unit as a metre, the usual Unity convention.

The labels live in _pTmp, separate from the _playersRt markers, so the two arrays could differ in length in the scene. A slot with no label has to keep its marker and simply skip the text, hence the bounds check in the helper. A test should pin down the rounded text, a label that changes as the player moves, and a marker slot beyond the label array that still appears without an exception. The label's width in the scene still has to be checked for long names.

@@ -130,6 +130,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player's name and rounded distance into the label of the given slot. A marker
+    /// slot without a matching label is skipped.
+    /// </summary>
+    private void SetPlayerLabel(int n, string playerName, float dist)
+    {
+        if (n >= _pTmp.Length) return;
+        _pTmp[n].text = playerName + " " + Mathf.RoundToInt(dist) + "m";
+    }
+
     private void RenderPlayers()
     {
         // All player markers are hidden each frame, and only those passing the checks are shown
@@ -142,11 +152,15 @@
             {
                 int n = PlayerManager.Instance.playerIndex[g.Key];
                 Vector3 p = g.Value.transform.position;
-                if (Vector3.Distance(PlayerInventory.Instance.transform.position, p) > _playerDistToHide)
+                float dist = Vector3.Distance(PlayerInventory.Instance.transform.position, p);
+                if (dist > _playerDistToHide)
                 {
                     Vector3 posV = _cam.WorldToViewportPoint(p);
                     if (posV.x > 0f && posV.x < 1f && posV.y > 0f && posV.y < 1f && posV.z > 0f)
                     {
+                        // Rewritten every frame the marker is visible, since the distance changes
+                        // as either player moves.
+                        SetPlayerLabel(n, PlayerManager.Instance.GetPlayerName(g.Key), dist);
                         RectTransform rt = _playersRt[n];
                         rt.gameObject.SetActive(true);
                         Vector2 posF = RectTransformUtility.WorldToScreenPoint(_cam, p);
